The lookup-table requests for the connected client accept paging, yet the reply is a bare list of rows. A client that asks for one page cannot tell whether it holds the whole table or how many pages remain, although the search has already worked that out. Please make the totals available on every one of these replies, as the response headers `X-Total-Count` and `X-Total-Pages`. The body must stay exactly the plain list it is today, so existing clients carry on unchanged, and calling the service in-process without an HTTP response must keep working.

The shared helper `ForConnect` calls `workflow.Search` with the listing argument set to true and gets two numbers back through out parameters, `totalPages` and `totalCount`. It then returns the list, and both numbers go out of scope. The comment beside them says as much: they exist only because the signature demands them. At the same time the summary states that any paging on the request is passed through to `Search` unchanged. So the client may ask for a slice, but nothing in the reply says that it is a slice.

Take a library types request that asks for the first page of 20 rows when 45 rows match. Assuming `Search` honours the paging and counts across all pages, which its parameter names suggest but which still has to be checked, it returns 20 rows and sets `totalCount` to 45 and `totalPages` to 3. Under the present lines the client receives 20 `TypeModel` rows and no more. It has to request further pages until one comes back short or empty. Under the new lines it receives the same 20 rows, together with `X-Total-Count: 45` and `X-Total-Pages: 3`.

The obvious alternative is to return a paged result object in place of the list. That would change the body that clients already parse, and it would change the return type of the `Any` overloads. Tests in the program call `Any` on this service directly and use the result as a collection, with `Assert.Contains` and `Assert.Single`, so that route breaks them. Headers leave the list alone, and a client that does not know about them simply ignores them.

I also want this in one place. The library types handler goes through `ForConnect` and then casts the result, and since the helper is generic over workflow and request, the others can share the same behaviour without being touched. The helper is static today and therefore cannot reach the current response, which ServiceStack offers as an instance property on the service. Dropping `static` solves that. The helper is private and the handlers are instance members, so no caller has to change. Passing the response in as an argument would keep it static, but every handler would have to repeat that argument for no gain.

The response can be absent. When the service is called in-process, as a test may do, there may be no request context behind it, and `Response` is then null. In that case `AddTotalsToResponse` returns without doing anything, and the caller gets its list as before. For a call with a `CustomKey` that matches a single row and no response object, the present lines give a list of one, and the new lines give the same list of one with no headers written anywhere.

The order of events matters a little. The headers are set once `Search` has returned, so a search that throws sets none. The handler's `Cast` and `ToList` run later, so if an element turned out to be of the wrong class, the error reply could already carry the totals. I accept that: the numbers would still be true, and moving the step after the cast would spread it over every handler. I format both integers with `CultureInfo.InvariantCulture`, because a header value is meant for machines and should not depend on the server's culture. That needs the `System.Globalization` import.

Three comments become false and have to follow. The one at the top of the file speaks of a static helper and of callers getting the rows and nothing else. The one inside the helper says nothing reads the out values. The one on the library types handler says no paging metadata is returned.

A test should attach a mock response, ask for a page smaller than the table, and check that both headers hold the totals while the list holds only that page. A second should call without a response and check that the list comes back and nothing throws. One thing to check outside the code is whether a browser client on another origin uses these requests, since the cross-origin settings would then probably have to expose the two headers before script can read them.

@@ -1,13 +1,15 @@
 /*
  * Serves lookup tables (statuses, types and similar) to the DalrafenConnect client as plain lists
  * instead of paged result objects. Each handler hands its request and the matching workflow to one
- * shared static helper. The helper runs the workflow search in listing mode. The handler then
- * casts the returned interface models to the concrete model type its response declares. Page and
- * item totals from the search are dropped, so callers get the rows and nothing else.
+ * shared helper. The helper runs the workflow search in listing mode. The handler then casts the
+ * returned interface models to the concrete model type its response declares. The body holds the
+ * rows and nothing else. Page and item totals from the search travel beside it, in the
+ * X-Total-Pages and X-Total-Count response headers, so a client that pages knows when to stop.
  */
 namespace MileTro.Framework
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using MileTro.Interfaces.Workflow;
 	using MileTro.Models;
@@ -38,18 +40,41 @@
 	public class ForConnectService : MileTroServiceBase
 	{
 		/// <summary>
+		/// Response header that carries the total item count reported by the search.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Response header that carries the total page count reported by the search.
+		/// </summary>
+		private const string TotalPagesHeader = "X-Total-Pages";
+
+		/// <summary>
 		/// Calls the workflow's Search with asListing set to true and returns its list directly.
 		/// The TIModel constraint to IBaseModel lets one generic method serve every workflow of
 		/// this shape. Any paging set on the request is still passed through to Search unchanged.
 		/// </summary>
-		private static List<TIModel> ForConnect<TIModel, TISearchModel>(IWorkflowBaseHasGet<TIModel, TISearchModel> workflow, TISearchModel request)
+		private List<TIModel> ForConnect<TIModel, TISearchModel>(IWorkflowBaseHasGet<TIModel, TISearchModel> workflow, TISearchModel request)
 			where TIModel : Interfaces.Models.IBaseModel
 		{
-			// These two receive Search's total page and item counts only because the out
-			// parameters are required; nothing reads them afterwards.
+			// The list has no room for the totals, so they go out as response headers.
 			int totalPages;
 			int totalCount;
-			return workflow.Search(request, true, out totalPages, out totalCount);
+			var results = workflow.Search(request, true, out totalPages, out totalCount);
+			AddTotalsToResponse(totalPages, totalCount);
+			return results;
+		}
+
+		/// <summary>
+		/// Writes the search totals to the response headers. An in-process call may have no
+		/// response, in which case the totals are skipped and the caller just gets its list.
+		/// </summary>
+		private void AddTotalsToResponse(int totalPages, int totalCount)
+		{
+			var response = Response;
+			if (response == null) { return; }
+			response.AddHeader(TotalCountHeader, totalCount.ToString(CultureInfo.InvariantCulture));
+			response.AddHeader(TotalPagesHeader, totalPages.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -82,7 +107,8 @@
 		public List<TypeModel> Any(GetEmailTypesForConnect request) => ForConnect(Workflows.EmailTypes, request).Cast<TypeModel>().ToList();
 		/// <summary>
 		/// This is the same LibraryTypes workflow that LibraryTypeService searches, but here the
-		/// listing flag is forced on and no paging metadata is returned.
+		/// listing flag is forced on and the body is the bare list, with the paging totals in the
+		/// response headers only.
 		/// </summary>
 		public List<TypeModel> Any(GetLibraryTypesForConnect request) => ForConnect(Workflows.LibraryTypes, request).Cast<TypeModel>().ToList();
 		public List<NoteTypeModel> Any(GetNoteTypesForConnect request) => ForConnect(Workflows.NoteTypes, request).Cast<NoteTypeModel>().ToList();
